When the scene table is registered, the caller gets back only the names of scenes and prefabs that were left out. Nothing says which component was at fault or whether it is missing, abstract or not a component. A build attached to a name that no entry lists is worse: it never runs and nothing mentions it.

After registration, a caller should be able to read what was not usable, every reason for it, and which entries methods contributed to that name. The returned list of left-out names, and what gets registered, must stay as they are.

Register() decides for every prefab and every scene whether it can be built, and its only answer is a list of names. When Components returns null for a root string, the key goes into left and the loop moves on. The information that would let someone fix the entry exists for a moment inside Components and is thrown away there.

Components has a single condition covering three different situations: the assembly has no type of that name, the type is abstract, or it does not derive from Component. Each calls for a different correction: fix a spelling, name a concrete subclass, or pick another class. All three come out as the same null. It also returns at the first bad name, so a root string with two wrong names reveals nothing about the second.

The second gap is quieter. Scene and Prefab accept a null component list together with a build, which is the usual way for a host file to extend an entry that already exists. The build goes into s_sceneBuilds or s_prefabBuilds under the given name. Register() only walks Scenes and Prefabs and looks builds up from there, so a build stored under a name missing from those tables is never fetched. It is not in left either, because left only ever receives keys of the two tables.

That matters because host files do rely on this form. The battle code, for instance, composes the scene name from a prefix and a mode and passes null for the roots. One wrong mode string would give a scene without its network views and no hint at registration time that the set-up was dropped.

Take a scene whose roots are "CGameInfo_Login" and "CUILogn", the second misspelt, assuming the first resolves. Today left contains "Login" and that is all. With the new report there is also one Problem with Kind "scene", Name "Login", LeftOut true and the reason "CUILogn is not in the game's assembly". For a root string "Foo+Bar" where neither type exists, the present loop stops at Foo; the new one carries on and gives both reasons, so both can be corrected together.

For the other gap, suppose a method Entries on a class Social calls Scene("Clann", null, build). Today the build sits in s_sceneBuilds and Register() returns without a word about it. Afterwards Problems holds an item that reads "scene Clann: no entry lists this name, so its build never runs (entries: Social.Entries)". Its LeftOut is false, since no listed scene was refused; there was simply nothing for the build to attach to.

I keep the return value of Register() exactly as it is. The program stores it in a List of strings and several tests call the method as well, so a richer return type would break source for little benefit. Putting unlisted builds into that list would also change what it means, from entries refused to anything odd. A separate Problems property lets existing callers stay untouched and gives new ones the detail.

Throwing on the first bad entry would be another route, but it goes against the present design, in which registration deliberately continues past what it cannot build. A scene whose class is unavailable should not stop the other scenes from loading. For the same reason an unlisted build is reported and not treated as an error: some host file may keep a build for a scene that is only listed in certain set-ups.

Knowing the source helps because entries come from methods found by reflection across the whole assembly, and several may contribute to one name. Extend() knows which method it is invoking, so it can hold that name in s_running while the method runs, and Scene and Prefab can credit it. I clear it in a finally block; otherwise a method that throws would leave its name behind, and a later direct call to Scene would be credited to it. An entry written straight into the tables has no source, and its text then leaves out the parenthesis.

The source list covers everyone who adds to a name, not only whoever supplied the faulty component string. Separating the two would need parallel bookkeeping for component lists and builds. The reasons already name the offending component, so a short list of methods is enough to find the place. The source dictionaries ignore case just as the build dictionaries do, so "home" and "Home" are credited together.

Components belongs to a partial class, and another part of it probably uses this helper too, given that the start-up code already calls Build with its own roots. I therefore add the fault list as an optional last parameter, so a two-argument call still compiles and still gets null for any bad name. The accept condition is logically the same as before. Only the wording order differs: a type that is not a component is reported as such before abstractness is considered, because a static class counts as abstract through reflection and "is abstract" would mislead.

Register() can run more than once in a process, and the tests do run it from several classes. Extend() does its work only the first time, so the sources must survive between calls, while the problems must not pile up. Collecting into a local list and assigning Problems at the end handles this: each completed run replaces the earlier report, and a reader never meets a half-filled one. Before the first run the property is an empty array and not null. The same component named wrongly on two roots would yield the same sentence twice, so the reasons are made distinct.

A test should pin down four things. A misspelt component puts the name in the returned list and yields one problem naming that component; two bad names in one root string yield two reasons; a build under an unlisted name yields a problem with LeftOut false while the returned list does not contain it; and calling Register() twice gives the same number of problems both times. Entries added by such tests stay in static tables, so they need names no other test uses.

One thing to check is whether any other part of the class registers scenes directly with the engine and picks its builds out of s_sceneBuilds itself. If so, those builds would be reported as never running although they do. I expect that is not the case, since Scenes is the table meant for this, but a look at the start-up code settles it. Showing the report on the console is the program's decision, and ToString gives it a single line per problem to print.

@@ -80,14 +80,50 @@
 		static readonly Dictionary<string, Action<GameObject>> s_prefabBuilds = new Dictionary<string, Action<GameObject>>(StringComparer.OrdinalIgnoreCase);
 		static bool s_extended;
 
+		// the [SceneTable.Entries] methods that add to each entry, as "Class.Method", and the one Extend() is running
+		static readonly Dictionary<string, List<string>> s_sceneSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		static readonly Dictionary<string, List<string>> s_prefabSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		static string s_running;
+
+		// what Register() could not use: a scene or prefab left out because a component it names cannot be put on an
+		// object, or a build that never runs because no entry lists its name
+		public sealed class Problem
+		{
+			public string Kind { get; }                    // "scene" or "prefab"
+			public string Name { get; }                    // the scene's name or the prefab's path
+			public bool LeftOut { get; }                   // false for a build without an entry
+			public IReadOnlyList<string> Reasons { get; }
+			public IReadOnlyList<string> Sources { get; }  // empty if the entry is only in the tables above
+
+			internal Problem(string kind, string name, bool leftOut, IEnumerable<string> reasons, Dictionary<string, List<string>> sources)
+			{
+				Kind = kind;
+				Name = name;
+				LeftOut = leftOut;
+				Reasons = reasons.Distinct().ToArray();
+				Sources = sources.TryGetValue(name, out var methods) ? methods.ToArray() : Array.Empty<string>();
+			}
+
+			public override string ToString()
+			{
+				string text = Kind + " " + Name + (LeftOut ? " left out: " : ": ") + string.Join(", ", Reasons);
+				return Sources.Count > 0 ? text + " (entries: " + string.Join(", ", Sources) + ")" : text;
+			}
+		}
+
+		// the problems of the last Register()
+		public static IReadOnlyList<Problem> Problems { get; private set; } = Array.Empty<Problem>();
+
 		public static void Scene(string name, string[] roots, Action<GameObject[]> build = null)
 		{
+			Credit(s_sceneSources, name);
 			if (roots != null) Scenes[name] = roots;
 			if (build != null) s_sceneBuilds[name] = s_sceneBuilds.TryGetValue(name, out var b) ? b + build : build;
 		}
 
 		public static void Prefab(string path, string[] components, Action<GameObject> build = null)
 		{
+			Credit(s_prefabSources, path);
 			if (components != null) Prefabs[path] = components;
 			if (build != null) s_prefabBuilds[path] = s_prefabBuilds.TryGetValue(path, out var b) ? b + build : build;
 		}
@@ -98,19 +134,51 @@
 			s_extended = true;
 			foreach (var t in typeof(SceneTable).Assembly.GetTypes())
 				foreach (var m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (m.IsDefined(typeof(EntriesAttribute), false)) m.Invoke(null, null);
-		}
-
-		static List<Type> Components(Assembly game, string names)
+				{
+					if (!m.IsDefined(typeof(EntriesAttribute), false)) continue;
+					s_running = t.Name + "." + m.Name;
+					try { m.Invoke(null, null); }
+					finally { s_running = null; }
+				}
+		}
+
+		// notes that the entries method now running, if any, adds to the entry
+		static void Credit(Dictionary<string, List<string>> sources, string name)
+		{
+			if (s_running == null) return;
+			if (!sources.TryGetValue(name, out var methods)) sources[name] = methods = new List<string>();
+			if (!methods.Contains(s_running)) methods.Add(s_running);
+		}
+
+		// the builds whose name no entry lists
+		static IEnumerable<Problem> Unlisted(string kind, IEnumerable<string> built, Dictionary<string, string[]> listed, Dictionary<string, List<string>> sources)
+		{
+			return built.Where(name => !listed.ContainsKey(name))
+				.Select(name => new Problem(kind, name, false, new[] { "no entry lists this name, so its build never runs" }, sources));
+		}
+
+		// why a type cannot be put on an object, or null if it can
+		static string Fault(Type t)
+		{
+			if (t == null) return "is not in the game's assembly";
+			if (!typeof(Component).IsAssignableFrom(t)) return "is not a Component";
+			return t.IsAbstract ? "is abstract" : null;
+		}
+
+		// the types that "A+B" names, or null if any cannot be used; faults (optional) gets a line for each such name
+		static List<Type> Components(Assembly game, string names, List<string> faults = null)
 		{
 			var types = new List<Type>();
+			bool usable = true;
 			foreach (string name in names.Split('+', StringSplitOptions.RemoveEmptyEntries))
 			{
 				Type t = game.GetType(name);
-				if (t == null || t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) return null;
-				types.Add(t);
-			}
-			return types;
+				string fault = Fault(t);
+				if (fault == null) { types.Add(t); continue; }
+				usable = false;
+				faults?.Add(name + " " + fault);
+			}
+			return usable ? types : null;
 		}
 
 		// builds a tree inactive, as a scene file is read before Awake: its components, the explicit build, the
@@ -131,16 +199,24 @@
 			return gos;
 		}
 
-		// fills the engine's scene table with the scenes whose classes build; returns the names left out
+		// fills the engine's scene table with the scenes whose classes build; returns the names left out, and sets
+		// Problems to the reasons and to the builds that no entry uses
 		public static List<string> Register()
 		{
 			Extend();
 			var left = new List<string>();
+			var problems = new List<Problem>();
 			var game = typeof(CSerializeUtility).Assembly;
 			foreach (var prefab in Prefabs)
 			{
-				var types = Components(game, string.Join("+", prefab.Value));
-				if (types == null) { left.Add(prefab.Key); continue; }
+				var faults = new List<string>();
+				var types = Components(game, string.Join("+", prefab.Value), faults);
+				if (types == null)
+				{
+					left.Add(prefab.Key);
+					problems.Add(new Problem("prefab", prefab.Key, true, faults, s_prefabSources));
+					continue;
+				}
 				s_prefabBuilds.TryGetValue(prefab.Key, out var build);
 				EngineHost.RegisterPrefab(prefab.Key, root =>
 				{
@@ -152,11 +228,20 @@
 			}
 			foreach (var scene in Scenes)
 			{
-				var roots = scene.Value.Select(r => Components(game, r)).ToList();
-				if (roots.Contains(null)) { left.Add(scene.Key); continue; }
+				var faults = new List<string>();
+				var roots = scene.Value.Select(r => Components(game, r, faults)).ToList();
+				if (roots.Contains(null))
+				{
+					left.Add(scene.Key);
+					problems.Add(new Problem("scene", scene.Key, true, faults, s_sceneSources));
+					continue;
+				}
 				s_sceneBuilds.TryGetValue(scene.Key, out var build);
 				EngineHost.RegisterScene(scene.Key, () => Build(roots, build));
 			}
+			problems.AddRange(Unlisted("prefab", s_prefabBuilds.Keys, Prefabs, s_prefabSources));
+			problems.AddRange(Unlisted("scene", s_sceneBuilds.Keys, Scenes, s_sceneSources));
+			Problems = problems;
 			return left;
 		}
 	}
